In the comparison view, the Hong Kong side can be ordered by latest price or by rise percentage, and nothing else. Sorting on any other Hong Kong value the view loads, such as previous close, security name or exchange rate, silently gives rise percentage order, so the rows do not match the column the user picked. Please let the view sort by every Hong Kong field it loads. Latest and rise percentage must keep working as they do now, and a sort on anything else should still fall back to rise percentage.

The comparison view turns the stock list into its paired Hong Kong securities and has the data center sort them, so the sort key sent along decides the row order. Today that key comes from a single conditional: if the grid's field ID equals the negative of latest's ID the key is latest, and in every other case it is rise_percentage. The negative sign is evidently how the grid tells the Hong Kong version of a column from the stock's own column.

The same view loads six fields for those securities: full_code, security_name, prev_close, latest, rise_percentage and exchange_rate. Four of them have no way to become the sort key. A sort on the negative ID of prev_close is a clear request, yet it lands in the same branch as an ID the view knows nothing about. The user gets an order, only not the requested one, and nothing on screen explains why.

Some values make this concrete. Suppose latest has ID 5 and prev_close has ID 7. With sort_field.FieldID at -7, the present comparison tests -7 against -5, fails, and yields rise_percentage. Under the new lookup, -7 is tested against the negative of each loaded field's ID in turn, matches prev_close, and the page is requested in prev_close order. With -5 the answer is latest both before and after. With 5, the ID without the sign, the answer is rise_percentage both before and after, since no loaded field has a negated ID equal to 5.

The shortest route would be to stretch the conditional with one more arm per field. I don't want that, because the list of loaded fields already exists a little further down, inside request_compare_securites, and a second handwritten list would drift from it. Somebody adding a seventh field to the request would have no hint that sorting needs the same addition, and the view would be back in today's state for that field. So the list moves into one small method, get_compare_fields, and both the request and the sort lookup read from it.

I make that a method that builds a fresh list on each call rather than a static list on the class. request_compare_securites hands its list on to other code, and I would rather not have one instance shared between that code and the sort lookup. It also avoids reading the QuoteFields members while the widget type itself is being initialised. Building six entries per sort is negligible next to the round trip to the data center. The order of the entries stays exactly as it is now, because the reply may well be read against the list in that order.

The lookup itself lives in get_compare_sort_field. It walks the loaded fields, returns the first one whose negated ID equals the grid's field ID, and returns rise_percentage when none does. I keep the comparison in the form the code already uses, zero minus the field's ID, so the latest case is decided by the very same test as before. The negative ID of rise_percentage now matches explicitly instead of arriving through the fallback, with the same result. Provided the field IDs are distinct, which they have to be for the grid to tell columns apart, the order of the walk has no influence.

I leave positive IDs alone on purpose. They stand for the stock's own columns, while the list being sorted here consists of Hong Kong securities. Mapping a positive prev_close to the Hong Kong prev_close would order the rows by a number from the other side of the pair, which is arguably worse than the known fallback. Sorting by the stock's side would mean sorting a different set of securities, and that is a separate piece of work.

One thing still has to be checked against the data center: that it accepts full_code, security_name and exchange_rate as sort keys. prev_close is a plain price like latest, so I expect no surprise there. exchange_rate is probably the same for most of the paired securities, so ordering by it may leave many ties whose order is up to the server. I still include it, because leaving one loaded field out would bring back the silent substitution for that column.

Nothing changes for callers. request_compare_securites keeps its name and signature and is still called from the push handling as before, and it works with the same six fields. The two new methods are private. The comments do need attention: the one above the sort line says that every ID except latest's negative sorts by rise_percentage, which stops being true, and the file header should explain that one list now serves both purposes.

A test should pin down the mapping: the negative ID of each of the six fields selects that field, the plain positive ID of latest selects rise_percentage, and so does an ID that belongs to none of them. A second check should confirm that the requested fields are still the same six in the same order. Together these catch both a broken lookup and an accidental reshuffle of the shared list.

@@ -3,9 +3,11 @@
  * compare_securities_replay converts the grid's stock list into its paired Hong Kong securities
  * and asks the data center for one sorted page that fits the visible window. It then sets the
  * scrollbar from the full total and converts the page back to stock securities before handing it
- * to done_realy_data. request_compare_securites fetches six quote fields for all compare
- * securities plus one extra index, updates local data, and only then subscribes to the same list
- * and fields.
+ * to done_realy_data. The page can be sorted by any Hong Kong field that the view loads: a sort
+ * ID that is the negative of such a field's ID selects it, and every other ID sorts by
+ * rise_percentage. get_compare_fields holds the one field list behind both loading and sorting.
+ * request_compare_securites fetches those six quote fields for all compare securities plus one
+ * extra index, updates local data, and only then subscribes to the same list and fields.
  */
 using Weldalio.Core;
 using Weldalio.Core.Protocols;
@@ -21,15 +23,28 @@
 
     public partial class SecurityGridWidget
     {
+        // The fields that the comparison view loads for the paired Hong Kong securities. A field
+        // added here is requested, subscribed and sortable. Each call builds a new list, so a
+        // caller may pass it on freely.
+        private List<QuoteField> get_compare_fields()
+        {
+            List<QuoteField> fields = new List<QuoteField>();
+            fields.Add(QuoteFields.full_code);
+            fields.Add(QuoteFields.security_name);
+            fields.Add(QuoteFields.prev_close);
+            fields.Add(QuoteFields.latest);
+            fields.Add(QuoteFields.rise_percentage);
+            fields.Add(QuoteFields.exchange_rate);
+            return fields;
+        }
+
         private async void compare_securities_replay()
         {
             var total_secs = Weldalio.Common.china_hongkong_compare_data.instance.get_hk_security_list(await Weldalio.Common.china_hongkong_compare_data.instance.get_stock_list());
 
-            // The sort falls back to latest only when the grid's field ID is the negative of
-            // latest's ID; any other ID, including latest's own, sorts by rise_percentage. For
-            // example, if latest has ID 5, an ID of -5 picks latest and an ID of 5 picks
-            // rise_percentage.
-            Field sortField = sort_field.FieldID == 0 - QuoteFields.latest.FieldID ? QuoteFields.latest : QuoteFields.rise_percentage;
+            // The securities sorted here are the Hong Kong ones, so the key is always one of the
+            // fields loaded for them.
+            Field sortField = get_compare_sort_field();
             // The request asks only for one page: it starts at the first visible row and holds as
             // many rows as the port view shows.
             var args = new SortArgs(visible_begin, (int)manager.portview_size, sort_order_type,
@@ -48,13 +63,7 @@
 
         private async Task request_compare_securites()
         {
-            List<QuoteField> list = new List<QuoteField>();
-            list.Add(QuoteFields.full_code);
-            list.Add(QuoteFields.security_name);
-            list.Add(QuoteFields.prev_close);
-            list.Add(QuoteFields.latest);
-            list.Add(QuoteFields.rise_percentage);
-            list.Add(QuoteFields.exchange_rate);
+            List<QuoteField> list = get_compare_fields();
 
             // The extra index added below is both requested and subscribed, because the same list
             // is passed to both calls.
@@ -81,6 +90,22 @@
             }
         }
 
+        // Finds the sort key for the comparison view. A Hong Kong column carries the negative of
+        // its field's ID: if latest has ID 5, an ID of -5 picks latest. Any ID that is not the
+        // negative of a loaded field's ID, including a plain 5, picks rise_percentage.
+        private Field get_compare_sort_field()
+        {
+            foreach (QuoteField field in get_compare_fields())
+            {
+                if (sort_field.FieldID == 0 - field.FieldID)
+                {
+                    return field;
+                }
+            }
+
+            return QuoteFields.rise_percentage;
+        }
+
         private enum SelfStockShowType
         {
             Default = 0,
